The bowling controller repeats the same small pieces of logic in several places, so they can drift apart. Three things are duplicated. One is the "heading from one point to another" calculation. Another is the step that moves something across the ground along that heading. The third is the ball's starting arc, height and speed, which the constructor and the reset both set. A comment even warns that the two copies must agree. Each piece should be written once, with the same ball flight, bowler run-up and follow-through as today, so future tuning touches one place only.

The controller works out a ground heading three times, each time in the same way. FindBowlingParameters turns the bowling spot into ballOriginGO's local space and takes 90 minus Atan2 of local x and z, converted to degrees. BowlerRunup does the same from bowlerInitPointGO to the release point. BowlerPostBowlingAction does it from the release point to the final stay point. Only FindBowlingParameters explains why the 90 minus Atan2 form is right. The other two copies carry the same formula with no comment, and they call their local variable bowlingAngle, which shadows the field of that name.

The movement step is repeated too. BowlTheBall, BowlerRunup and BowlerPostBowlingAction each take cos and sin of the angle times a speed times Time.deltaTime. Each then reads the position, writes back x, reads it again and writes back z. That is six assignments spread over two reads per method, for what is a single step along a heading. In BowlTheBall this sits next to the height assignment, which makes the method look busier than the bounce logic really is.

The third copy is the ball's starting state. The constructor sets ballProjectileAngle to 270f, ballProjectileHeight to 2.5f and horizontalSpeed to 22. ResetTheBall sets the same three to 270, 2.5f and 22. The comment in the constructor admits the duplication: "ResetTheBall repeats these starting values, so the two places must agree." A comment like that is a sign the values want one home. Anyone who tunes the delivery speed in one place and forgets the other gets a first delivery that differs from every later one after Q.

I plan three small private helpers. The first returns the heading from a transform to a world point. It keeps the existing Atan2 explanation, worded for a general target rather than the bowling spot. The second moves a transform across the ground at a given speed along a heading and leaves y alone. It keeps the note that the angle runs from +x toward +z. The third resets the ball's starting arc, height and speed. Both the constructor and ResetTheBall call it, and the "must agree" comment goes away because the values now live in one place.

I considered a single helper that takes origin, target and speed and both computes and moves. It would fit the two bowler methods, but not BowlTheBall or FindBowlingParameters. BowlTheBall moves along a stored bowlingAngle that is set either by FindBowlingParameters or by OnTriggerEnter's bat deflection. FindBowlingParameters only needs the angle, not the movement. Keeping "find heading" and "move along heading" apart lets all six call sites use exactly what they need.

I also considered rewriting the movement with Vector3 arithmetic and a direction vector. It would read differently from the rest of the file, which thinks in degrees and uses DEG2RAD and RAD2DEG constants throughout. The helper keeps the same Mathf.Cos and Mathf.Sin of angle times DEG2RAD, scaled by speed and Time.deltaTime. The numbers it produces are the same expressions as today.

One real difference is that the movement helper writes the position once, with x and z both updated, instead of twice. For an object with no parent the final world position is identical. For a parented transform the setter converts to local space on each write. Fewer round trips can only shift the last bits of a float, which is probably immaterial here. Triggers fire during the physics step, not on each position write, so OnTriggerEnter still sees the same end-of-frame position. In BowlTheBall I keep the y assignment as its own write before the move. That keeps the order of height first, then ground motion, and the "height is assigned outright" comment stays next to it and stays true.

The bowler methods keep their acceleration and deceleration lines and their 0.33 distance checks exactly as they are. Only the angle and move lines around them change. Their local angle variables get names that no longer shadow the field: runupAngle and followThroughAngle. Nothing outside each method reads those locals, so the rename is invisible to the rest of the class.

For the reset helper, order in the constructor does not matter. It touches only the three ball fields and none of DEG2RAD, RAD2DEG or the camera vectors. In ResetTheBall it replaces the three assignments in the same spot: after action is set to 0 and before bowlerRunningSpeed is zeroed and the ball is moved back to ballInitPosition. The int literal 270 becoming 270f in the reset path gives the same float value. I leave ballProjectileAnglePerSecond out of the helper on purpose. Neither the constructor nor ResetTheBall sets it today, since FindBowlingParameters always computes it before flight starts.

Example one: a bowling spot that sits straight ahead of ballOriginGO at local (0, y, 18). Today Atan2(0, 18) is 0, so bowlingAngle is 90. The new heading helper computes the same Atan2 of the same local point and also returns 90. With horizontalSpeed 22 and a frame of 0.02 seconds, the ball moves cos(90°)·22·0.02 in x, which is about 0. It moves sin(90°)·22·0.02 = 0.44 in z. That holds both through the two separate writes now and through the single write after the change.

Example two: the bowler runs toward a release point at local (3, y, 18) from bowlerInitPointGO, at a running speed of 4 in a 0.02-second frame. Atan2(3, 18) is about 9.46 degrees, so the heading is about 80.54 degrees in both versions. The step is about cos(80.54°)·0.08 ≈ 0.013 in x and sin(80.54°)·0.08 ≈ 0.079 in z. The speed update before it, bowlerRunupMaxSpeed / 4 · Time.deltaTime with a clamp at the maximum, is untouched. So is the release check that switches action to 2 once the bowler is within 0.33.

Nothing public changes. BowlTheBall, FindBowlingParameters, BowlerRunup, BowlerPostBowlingAction, ResetTheBall and the rest keep their names and virtual signatures. The new helpers are private, so subclasses that override the public methods are unaffected. The test harness adds the component to a ball object through AddComponent, which still runs the constructor and Awake as before. The ball starts with angle 270, height 2.5 and speed 22 whether it comes fresh from construction or from a reset.

A test should pin down three things. First, after one BowlTheBall call with a known deltaTime and a known bowlingAngle of 90, the ball's x is unchanged, z advances by horizontalSpeed times deltaTime, and y equals the arc height for the current phase. Second, a fresh component and one that has bowled and then had ResetTheBall called behave identically on their first frame of flight, which catches the two starting-state copies drifting apart. Third, a heading check for a target straight ahead should give 90, and a target offset to +x should give an angle below 90, matching the sign convention the comments describe.

@@ -48,13 +48,21 @@
     {
         DEG2RAD = 0.017453292f;
         RAD2DEG = 57.295776f;
-        // ResetTheBall repeats these starting values, so the two places must agree.
+        ResetFlightValues();
+        bowlerRunupMaxSpeed = 4;
+        mainCameraZoomOutPosition = new Vector3(0, 6.8f, -56);
+        mainCameraZoomInPosition = new Vector3(0, 6.8f, -45);
+    }
+
+    /// <summary>
+    /// Puts the ball's arc phase, arc height and ground speed back to their starting values.
+    /// Used both at construction and by ResetTheBall.
+    /// </summary>
+    private void ResetFlightValues()
+    {
         ballProjectileAngle = 270f;
         ballProjectileHeight = 2.5f;
         horizontalSpeed = 22;
-        bowlerRunupMaxSpeed = 4;
-        mainCameraZoomOutPosition = new Vector3(0, 6.8f, -56);
-        mainCameraZoomInPosition = new Vector3(0, 6.8f, -45);
     }
 
     public virtual void Awake()
@@ -89,9 +97,7 @@
     {
         // State 0 makes Update skip all movement until Space or Return is pressed.
         action = 0;
-        ballProjectileAngle = 270;
-        ballProjectileHeight = 2.5f;
-        horizontalSpeed = 22;
+        ResetFlightValues();
         bowlerRunningSpeed = 0;
         transform.position = ballInitPosition;
         bowler.transform.position = bowlerInitPointGO.transform.position;
@@ -114,23 +120,39 @@
         bowlingSpotGO.transform.position = pos3;
     }
 
+    /// <summary>
+    /// Heading from origin toward target, in degrees measured from +x toward +z.
+    /// </summary>
+    private float HeadingAngle(Transform origin, Vector3 target)
+    {
+        var localTarget = origin.InverseTransformPoint(target);
+        // Atan2(x, z) measures from local +z toward +x, and subtracting it from 90 converts it to
+        // the +x-toward-+z angle used by cos and sin. For a target straight ahead, atan2(0, z) is
+        // 0, so the angle is 90.
+        return 90 - Mathf.Atan2(localTarget.x, localTarget.z) * RAD2DEG;
+    }
+
+    /// <summary>
+    /// Moves mover across the ground at speed units per second along angle, leaving y alone.
+    /// </summary>
+    private void MoveAlongAngle(Transform mover, float angle, float speed)
+    {
+        // The angle is measured from +x toward +z, so 90 degrees moves only along +z.
+        var pos = mover.position;
+        pos.x += Mathf.Cos(angle * DEG2RAD) * speed * Time.deltaTime;
+        pos.z += Mathf.Sin(angle * DEG2RAD) * speed * Time.deltaTime;
+        mover.position = pos;
+    }
+
     public virtual void BowlTheBall()
     {
-        // The angle is measured from +x toward +z, so 90 degrees moves the ball only along +z.
-        var moveX = Mathf.Cos(bowlingAngle * DEG2RAD) * horizontalSpeed * Time.deltaTime;
-        var moveZ = Mathf.Sin(bowlingAngle * DEG2RAD) * horizontalSpeed * Time.deltaTime;
         var bouncingHeight = Mathf.Sin(ballProjectileAngle * DEG2RAD) * ballProjectileHeight;
         var projectileHeight = -bouncingHeight;
         var ballPos = transform.position;
         // Height is assigned outright rather than added, so every bounce lands at y 0.
         ballPos.y = projectileHeight;
         transform.position = ballPos;
-        var ballPos2 = transform.position;
-        ballPos2.x = transform.position.x + moveX;
-        transform.position = ballPos2;
-        var ballPos3 = transform.position;
-        ballPos3.z = transform.position.z + moveZ;
-        transform.position = ballPos3;
+        MoveAlongAngle(transform, bowlingAngle, horizontalSpeed);
         ballProjectileAngle += ballProjectileAnglePerSecond * Time.deltaTime;
         // When a descent reaches 360, the phase restarts at 180 for a full up-and-down arc. Each
         // new bounce runs 10% faster through its arc, moves 20% slower across the ground and rises
@@ -146,11 +168,7 @@
 
     public virtual void FindBowlingParameters()
     {
-        var localBowlingSpotPosition = ballOriginGO.transform.InverseTransformPoint(bowlingSpotGO.transform.position);
-        // Atan2(x, z) measures from local +z toward +x, and subtracting it from 90 converts it to
-        // the +x-toward-+z angle used by cos and sin. For a spot straight ahead, atan2(0, z) is 0,
-        // so the angle is 90.
-        bowlingAngle = 90 - Mathf.Atan2(localBowlingSpotPosition.x, localBowlingSpotPosition.z) * RAD2DEG;
+        bowlingAngle = HeadingAngle(ballOriginGO.transform, bowlingSpotGO.transform.position);
         var bowlingLength = (ballOriginGO.transform.position - bowlingSpotGO.transform.position).magnitude;
         // Makes the first 90-degree descent last bowlingLength / horizontalSpeed seconds. For
         // example, a length of 18 at speed 22 gives 110 degrees per second, about 0.82 seconds of
@@ -181,21 +199,13 @@
 
     public virtual void BowlerRunup()
     {
-        var localBowlPosition = bowlerInitPointGO.transform.InverseTransformPoint(bowlerBallReleasePointGO.transform.position);
-        var bowlingAngle = 90 - Mathf.Atan2(localBowlPosition.x, localBowlPosition.z) * RAD2DEG;
+        var runupAngle = HeadingAngle(bowlerInitPointGO.transform, bowlerBallReleasePointGO.transform.position);
         // Acceleration is a quarter of the top speed per second, so the bowler reaches 4 after 4
         // seconds and is then clamped there.
         bowlerRunningSpeed += bowlerRunupMaxSpeed / 4 * Time.deltaTime;
         if (!(bowlerRunningSpeed <= bowlerRunupMaxSpeed))
             bowlerRunningSpeed = bowlerRunupMaxSpeed;
-        var moveX = Mathf.Cos(bowlingAngle * DEG2RAD) * bowlerRunningSpeed * Time.deltaTime;
-        var moveZ = Mathf.Sin(bowlingAngle * DEG2RAD) * bowlerRunningSpeed * Time.deltaTime;
-        var bowlerPos = bowler.transform.position;
-        bowlerPos.x = bowler.transform.position.x + moveX;
-        bowler.transform.position = bowlerPos;
-        var bowlerPos2 = bowler.transform.position;
-        bowlerPos2.z = bowler.transform.position.z + moveZ;
-        bowler.transform.position = bowlerPos2;
+        MoveAlongAngle(bowler.transform, runupAngle, bowlerRunningSpeed);
         var ballReleaseLength = (bowler.transform.position - bowlerBallReleasePointGO.transform.position).magnitude;
         // Once the bowler is within 0.33 units of the release point, the ball is delivered and the
         // state moves to 2.
@@ -208,21 +218,13 @@
 
     public virtual void BowlerPostBowlingAction()
     {
-        var localFinalPoint = bowlerBallReleasePointGO.transform.InverseTransformPoint(bowlerFinalStayPointGO.transform.position);
-        var bowlingAngle = 90 - Mathf.Atan2(localFinalPoint.x, localFinalPoint.z) * RAD2DEG;
+        var followThroughAngle = HeadingAngle(bowlerBallReleasePointGO.transform, bowlerFinalStayPointGO.transform.position);
         // Deceleration is one sixteenth of the top speed per second, so dropping from 4 to 0 takes
         // 16 seconds unless the final point is reached first.
         bowlerRunningSpeed -= bowlerRunupMaxSpeed / 16 * Time.deltaTime;
         if (!(bowlerRunningSpeed >= 0))
             bowlerRunningSpeed = 0;
-        var moveX = Mathf.Cos(bowlingAngle * DEG2RAD) * bowlerRunningSpeed * Time.deltaTime;
-        var moveZ = Mathf.Sin(bowlingAngle * DEG2RAD) * bowlerRunningSpeed * Time.deltaTime;
-        var bowlerPos = bowler.transform.position;
-        bowlerPos.x = bowler.transform.position.x + moveX;
-        bowler.transform.position = bowlerPos;
-        var bowlerPos2 = bowler.transform.position;
-        bowlerPos2.z = bowler.transform.position.z + moveZ;
-        bowler.transform.position = bowlerPos2;
+        MoveAlongAngle(bowler.transform, followThroughAngle, bowlerRunningSpeed);
         var releaseToFinalStayLength = (bowler.transform.position - bowlerFinalStayPointGO.transform.position).magnitude;
         // Within 0.33 units of the final point, the bowler stops at once.
         if (!(releaseToFinalStayLength >= 0.33f))
